CheckCombobox can report which items are checked, as a list of indexes or of values, but calling code has no way to hand such a list back. A form that keeps a user's selection therefore cannot show it again, and the user has to tick everything anew.

Let callers set the checked items from either kind of list, with everything not in the list unchecked. This must also work before the item check boxes exist, and the two getters should report the new selection at once. One call that alters the selection should give a single OnValueChanged, sent by the combobox itself.

The control is read-only as far as calling code is concerned. GetListIndex and GetListValue walk the items, look at IsChecked on each one and build a comma-separated string. That string is convenient to store or to put in a filter, but neither getter has a counterpart that takes it back. The only road into the selection is the user clicking, which ends in CheckBox_Checked or CheckBoxInItem_Unchecked.

A form can try to work around this by reaching into the items itself. Each item does hold its box in _checkinThis, because the converter assigns it there. But then the form has to know that the link appears only when the converter runs, and every box it ticks raises OnValueChanged separately. Both are details of this control, so the setting belongs here.

I want two methods that mirror the getters, SetListIndex and SetListValue, each taking the same string its getter produces. Reusing the format means a caller can store what it read and pass it back untouched. Offering only the value form would be smaller, but it is the weaker of the two: values are joined with a bare comma, so a value with a comma inside cannot be told apart from two values. Indexes do not have that trouble, as long as the items keep their order.

The hard part is timing. A form that restores a selection most naturally does so right after filling the items, and at that moment the boxes probably do not exist yet, since _checkinThis is assigned only from inside the converter. Writing to the boxes alone would silently do nothing in the very case that matters most. So for an item without a box I keep the wanted state in a dictionary, _pendingStates, keyed by the item.

The moment to use that stored state is the one where the item and its box meet, right after the converter assigns _checkinThis. Doing it from the load handler instead would depend on every box having been generated by then, which I would rather not assume. The converter already has a side effect at that spot, so one more call that concerns the same link fits. ApplyPendingState takes the entry out and writes it to the box, and does nothing if there is no entry.

Storing the wanted state raises a second question: what the getters say in the meantime. If they kept reading only IsChecked, a caller could set a selection, ask for it immediately and get something else. Both getters therefore go through IsItemChecked, which answers from the stored state when there is one and otherwise compares IsChecked with true as now. If nobody uses the new methods the dictionary stays empty, and each item is judged by the same property as today.

I store false as well as true for items without a box. Setting a list means unchecking whatever is absent from it, and an item's own IsChecked might conceivably say true before its box exists. With a full set of entries the answer does not depend on that.

Notification needs care too. Setting IsChecked on a box from code fires the same routed events as a click, so three changed boxes would mean three OnValueChanged calls, with subscribers seeing half-finished selections along the way. The existing _ischecking and _isunchecking flags only silence one kind of event during the other, so they do not cover this. I add _issetting, which silences both handlers while a list is being applied, and raise the event once at the end if any state really changed. The sender is then the combobox, because no single box stands for the change. A subscriber that casts sender to CheckBox should be checked before its form starts using the setters; clicks still pass the box as they do now.

When the stored state later reaches a box, no event is raised. From the outside the selection changed when the setter was called, and the getters have reported it since then. Raising it again would announce the same change twice, and would do so in the middle of a binding conversion.

Take three items with the values A, B and C, all with boxes and with only A checked. Today GetListValue gives "A", and moving to B and C means writing to three boxes through _checkinThis, with an event each time. With SetListValue("B,C") the states become false, true, true, the handlers stay quiet, and one OnValueChanged follows. GetListValue then gives "B,C" and GetListIndex gives "1,2". Repeating the same call changes no state and raises nothing.

Now take the same items before any box exists, and call SetListIndex("0,2"). Three entries are stored: true, false, true. GetListIndex answers "0,2" straight away and OnValueChanged has been raised once. As the converter links each item, its entry is written to the box and dropped, and from then on the box decides.

Some inputs need a defined meaning. An empty or null string unchecks everything; splitting an empty string would yield one empty entry and could tick an item whose value is empty, so SplitList returns no entries for it. Entries that match nothing are ignored, because a stored list may well outlive an item. Values shared by two items tick both, and a value containing a comma is not found by SetListValue; the index form covers both cases. An item whose Value is null is simply not matched. The items have to be filled in before either call, since the strings are compared with the items present at that time.

One thing still has to be confirmed against the item class: that IsChecked on an item follows its box once the two are linked. The getters already depend on that after a click, so it is probably so, and writing to the box takes the same route as a click does.

Tests should pin down the round trip for both string forms, with and without boxes, and that an empty string clears the selection. They should also count events: one for a call that changes several items, none for a repeated call, none when a stored state reaches its box, and still one per ordinary click with the box as sender.

@@ -1,6 +1,7 @@
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,8 @@
                     // As a side effect, each item keeps a reference to the CheckBox generated for
                     // it.
                     item._checkinThis = ckb;
+                    // A state set before this CheckBox existed is handed over to it now.
+                    control.ApplyPendingState(item, ckb);
                     int i = -1;
                     // Items are matched by DisplayText, so the first item with the same text wins.
                     // If nothing matches, i ends at Items.Count - 1. If there are no items, the
@@ -77,6 +80,9 @@
         public event OnValueChangedHandle OnValueChanged;
         bool _ischecking = false;
         bool _isunchecking = false;
+        bool _issetting = false;
+        // Checked states that were set for items whose CheckBox is not generated yet.
+        readonly Dictionary<ExComboBoxDataItem, bool> _pendingStates = new Dictionary<ExComboBoxDataItem, bool>();
         public CheckCombobox()
         {
             InitializeComponent();
@@ -99,7 +105,7 @@
             string str = "";
             for (int i = 0; i < this.Items.Count; i++)
             {
-                var isChecked = (this.Items[i] as ExComboBoxDataItem).IsChecked;
+                var isChecked = IsItemChecked(this.Items[i] as ExComboBoxDataItem);
                 if (isChecked == true)
                     str += "," + i.ToString();
             }
@@ -119,12 +125,100 @@
             for (int i = 0; i < this.Items.Count; i++)
             {
                 var item = this.Items[i] as ExComboBoxDataItem;
-                var isChecked = item.IsChecked;
+                var isChecked = IsItemChecked(item);
                 if (isChecked == true)
                     str += "," + item.Value.ToString();
             }
             if (String.IsNullOrEmpty(str)) return "";
             else return str.Substring(1);
+        }
+
+        /// <summary>
+        /// check the items at the given indexes and uncheck all others
+        /// </summary>
+        /// <param name="listIndex">list as GetListIndex returns it, empty to uncheck all</param>
+        public void SetListIndex(string listIndex)
+        {
+            // The items must be filled in before the call. Indexes without an item are ignored.
+            string[] indexes = SplitList(listIndex);
+            bool[] states = new bool[this.Items.Count];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = indexes.Contains(i.ToString());
+            }
+            SetCheckedStates(states);
+        }
+
+        /// <summary>
+        /// check the items with the given values and uncheck all others
+        /// </summary>
+        /// <param name="listValue">list as GetListValue returns it, empty to uncheck all</param>
+        public void SetListValue(string listValue)
+        {
+            // The items must be filled in before the call. Values without an item are ignored, and
+            // a value that contains a comma is not found; use SetListIndex for such items.
+            string[] values = SplitList(listValue);
+            bool[] states = new bool[this.Items.Count];
+            for (int i = 0; i < states.Length; i++)
+            {
+                var item = this.Items[i] as ExComboBoxDataItem;
+                states[i] = item.Value != null && values.Contains(item.Value.ToString());
+            }
+            SetCheckedStates(states);
+        }
+
+        private static string[] SplitList(string list)
+        {
+            // Splitting "" would give one empty entry, but an empty list means no item.
+            if (String.IsNullOrEmpty(list)) return new string[0];
+            return list.Split(',');
+        }
+
+        private bool IsItemChecked(ExComboBoxDataItem item)
+        {
+            bool isWanted;
+            if (_pendingStates.TryGetValue(item, out isWanted)) return isWanted;
+            return item.IsChecked == true;
+        }
+
+        private void SetCheckedStates(bool[] states)
+        {
+            // OnValueChanged is raised once for the whole list, with this control as the sender,
+            // and only if the state of at least one item changes.
+            bool isChanged = false;
+            _issetting = true;
+            for (int i = 0; i < states.Length; i++)
+            {
+                var item = this.Items[i] as ExComboBoxDataItem;
+                var ckb = item._checkinThis as CheckBox;
+                if (ckb != null)
+                {
+                    if ((ckb.IsChecked == true) != states[i])
+                    {
+                        ckb.IsChecked = states[i];
+                        isChanged = true;
+                    }
+                }
+                else
+                {
+                    bool isPending;
+                    _pendingStates.TryGetValue(item, out isPending);
+                    if (isPending != states[i]) isChanged = true;
+                    _pendingStates[item] = states[i];
+                }
+            }
+            _issetting = false;
+            if (isChanged && OnValueChanged != null) this.OnValueChanged(this, new RoutedEventArgs());
+        }
+
+        internal void ApplyPendingState(ExComboBoxDataItem item, CheckBox ckb)
+        {
+            bool isWanted;
+            if (!_pendingStates.TryGetValue(item, out isWanted)) return;
+            _pendingStates.Remove(item);
+            _issetting = true;
+            ckb.IsChecked = isWanted;
+            _issetting = false;
         }
 
         /// <summary>
@@ -137,14 +231,15 @@
             // The two flags stop a Checked raised while an Unchecked handler runs, and the
             // reverse, from raising OnValueChanged a second time.
             _ischecking = true;
-            if (OnValueChanged != null && !_isunchecking) this.OnValueChanged(sender, e);
+            // _issetting silences both handlers while the states are set from code.
+            if (OnValueChanged != null && !_isunchecking && !_issetting) this.OnValueChanged(sender, e);
             _ischecking = false;
            
         }
         private void CheckBoxInItem_Unchecked(object sender, RoutedEventArgs e)
         {
             _isunchecking = true;
-            if (OnValueChanged != null && !_ischecking) this.OnValueChanged(sender, e);
+            if (OnValueChanged != null && !_ischecking && !_issetting) this.OnValueChanged(sender, e);
             _isunchecking = false;
         }
     }
